Width and height values that COM callers pass to the dialog builder reach WPF with the wrong checks or none at all. Setting Width to infinity is let through, and WPF throws on it. Setting Width to NaN, WPF's value for sizing to content, is silently ignored, so a caller can never go back to an automatic width. The image limits in SetLeftImage and the sizes given to AppendTextBox, AppendPasswordBox and AppendCheckBox are passed on unchecked. Bad sizes should be dropped or replaced by the method's own default, the way bad alignments already are, instead of failing inside WPF.

This class turns loose COM input into values the window can take. Enum integers are already handled that way: flags are masked, and undefined alignments fall back to a default. Doubles that describe sizes get no such care. The Width setter checks only `value >= 0.0` before it assigns `window.Width`. Its comment even says that infinity goes through to the window. SetLeftImage hands maxWidth, maxHeight, minWidth and minHeight to the window untouched. The three box methods do the same with their width and height.

WPF's own rules differ from that single check. FrameworkElement.Width and Height accept NaN, meaning automatic size, or a finite value of zero or more. Positive infinity and negatives throw an ArgumentException. Min sizes must be finite and not negative, and NaN is refused. Max sizes may be infinite but must not be negative or NaN.

So the present Width check is wrong in both directions. With Width set to Double.PositiveInfinity, `value >= 0.0` is true and the assignment throws, and the COM caller gets an error HRESULT instead of a dialog. With Width set to NaN, the comparison is false, so the value is dropped. A caller that once fixed the width then has no way to return to content sizing.

I give the Width setter a predicate that matches WPF's Width rule: NaN, or at least zero and not positive infinity. As before, any value the predicate refuses is ignored rather than replaced, because the setter has no default to fall back to and the window keeps its current width. Under the new rule, infinity is ignored and NaN sets the window to automatic width. A finite value such as 400 behaves exactly as today.

The methods do have declared defaults: maxWidth 200.0, maxHeight infinity, and mins of 0 for SetLeftImage; 72.0 by 48.0 for the text and password boxes; 96.0 by 48.0 for the check box. For these I follow the alignment pattern and replace an invalid argument with that default. I use two small converters. One is for maxima, which accept anything of zero or more including infinity, so NaN and negatives fall back. The other is for fixed sizes and minima, which accept only finite values of zero or more. For SetLeftImage, a minWidth of -5 becomes 0 and a maxHeight of NaN becomes infinity, where today both are passed on. The window probably applies them to an image's Min and Max properties, where WPF would throw. That still has to be checked inside MessageWindow, but the parameter names and their defaults match those properties. For the boxes I choose not to allow NaN even though a plain Width would. I cannot be sure the window uses these numbers only as WPF sizes, and NaN spreading through arithmetic is worse than a fixed default.

I considered simply wrapping the calls in try/catch, but that would hide every other failure of the window too. Checking the value against the documented rule is narrower and consistent with how the file already treats enums. I also leave ShowMessageWithTextBox and ShowMessageWithPasswordBox alone. Their textBoxWidth default of 1.0 suggests the static methods may read it differently from a WPF width, so the same rule may not apply there.

Valid input is unaffected. All current callers that set sizes rely on defaults or ordinary finite values, so nothing they get today changes. The comments must change as well: the Width setter's comment that promises infinity reaches the window becomes false. The SetLeftImage and AppendTextBox summaries should state the fallback.

A test should pin down the following cases. Width = +infinity leaves the width unchanged and does not throw. Width = NaN makes the Width getter return NaN. Width = -1 stays ignored. SetLeftImage with minWidth -5, maxWidth NaN and maxHeight -1 calls the window with 0, 200.0 and infinity. AppendCheckBox with width infinity and height NaN uses 96.0 and 48.0, while AppendTextBox with 120 and 30 passes them through unchanged.

@@ -114,9 +114,10 @@
             }
             set
             {
-                // Negative widths are ignored. Zero and positive values, including infinity, go to
-                // the window.
-                if (value >= 0.0)
+                // WPF takes zero and positive finite widths, and NaN, which sizes the window to its
+                // content. Negative widths and infinity would throw there, so they are ignored and
+                // the current width is kept.
+                if (IsValidSize(value))
                 {
                     window.Width = value;
                 }
@@ -320,12 +321,13 @@
         }
 
         /// <summary>
-        /// An undefined verticalAlignment falls back to Center. The boolean result comes from the
-        /// window's own SetLeftImage.
+        /// An undefined verticalAlignment falls back to Center. A negative or NaN maximum and a
+        /// negative, infinite or NaN minimum fall back to the parameter defaults. The boolean
+        /// result comes from the window's own SetLeftImage.
         /// </summary>
         public Boolean SetLeftImage(String path, Double maxWidth = 200.0, Double maxHeight = Double.PositiveInfinity, Double minWidth = 0, Double minHeight = 0, Int32 verticalAlignment = (Int32)VerticalAlignment.Center)
         {
-            return window.SetLeftImage(path, maxWidth, maxHeight, minWidth, minHeight, ConvertVerticalAlignment(verticalAlignment, VerticalAlignment.Center));
+            return window.SetLeftImage(path, ConvertMaxLength(maxWidth, 200.0), ConvertMaxLength(maxHeight, Double.PositiveInfinity), ConvertFixedLength(minWidth, 0), ConvertFixedLength(minHeight, 0), ConvertVerticalAlignment(verticalAlignment, VerticalAlignment.Center));
         }
 
         public void UseOKLabel()
@@ -393,21 +395,23 @@
         }
 
         /// <summary>
-        /// Only the initial text is replaced when null. The caption may stay null.
+        /// Only the initial text is replaced when null. The caption may stay null. A width or
+        /// height that is negative, infinite or NaN falls back to the parameter default. The same
+        /// holds in the two methods below.
         /// </summary>
         public void AppendTextBox(String controlKey, String overlayedCaption = null, String text = "", Int32 maxLength = 0, Double width = 72.0, Double height = 48.0)
         {
-            window.AppendTextBox(controlKey, overlayedCaption, text ?? "", maxLength, width, height);
+            window.AppendTextBox(controlKey, overlayedCaption, text ?? "", maxLength, ConvertFixedLength(width, 72.0), ConvertFixedLength(height, 48.0));
         }
 
         public void AppendPasswordBox(String controlKey, String overlayedCaption = null, String password = "", Int32 maxLength = 0, Double width = 72.0, Double height = 48.0)
         {
-            window.AppendPasswordBox(controlKey, overlayedCaption, password ?? "", maxLength, width, height);
+            window.AppendPasswordBox(controlKey, overlayedCaption, password ?? "", maxLength, ConvertFixedLength(width, 72.0), ConvertFixedLength(height, 48.0));
         }
 
         public void AppendCheckBox(String controlKey, String text = "", Boolean @checked = false, Double width = 96.0, Double height = 48.0, Boolean framed = false)
         {
-            window.AppendCheckBox(controlKey, text ?? "", @checked, width, height, framed);
+            window.AppendCheckBox(controlKey, text ?? "", @checked, ConvertFixedLength(width, 96.0), ConvertFixedLength(height, 48.0), framed);
         }
 
         /// <summary>
@@ -555,6 +559,32 @@
                 result = (VerticalAlignment)verticalAlignment;
             }
             return result;
+        }
+
+        /// <summary>
+        /// WPF accepts NaN, meaning automatic size, or a finite value of zero or more for Width
+        /// and Height. Negative values and infinity make it throw.
+        /// </summary>
+        private static bool IsValidSize(Double value)
+        {
+            return Double.IsNaN(value) || (value >= 0.0 && !Double.IsPositiveInfinity(value));
+        }
+
+        /// <summary>
+        /// A fixed size or a minimum must be finite and not negative. NaN fails the comparison, so
+        /// it also gives the default.
+        /// </summary>
+        private static Double ConvertFixedLength(Double value, Double defaultValue)
+        {
+            return (value >= 0.0 && !Double.IsPositiveInfinity(value)) ? value : defaultValue;
+        }
+
+        /// <summary>
+        /// A maximum may be infinite but must not be negative or NaN. Other values give the default.
+        /// </summary>
+        private static Double ConvertMaxLength(Double value, Double defaultValue)
+        {
+            return (value >= 0.0) ? value : defaultValue;
         }
 
         /// <summary>
